The four tactical knives that spin around the screen center in "Slow Churn" are set up by four near-identical blocks. They differ only in stage id, starting angle and render layer. Scale, pivot, lock time, move-back time and spin speed are repeated in every block, even though the stage depends on the knives turning together as one ring. Tuning the spin or the timing means finding and changing four copies, and missing one quietly breaks the ring. The ring should be described once, with the shared settings in a single place. The stage must build exactly as it does today.

Inside `createStage`, after the rule table, the four buttons and the two saws, the method builds four knives. Each gets its own block that allocates a `BladeDesc`, guards it with `if (blade_desc != null)`, and then assigns the same things in the same order. The scale is 1.0f. Both positions are set with `mPos0.set` and `mPos1.set` to half the screen width and half the screen height. A rotation goes into both `mRot0` and `mRot1`, followed by a render layer, a lock time of 0.3f, a move-back time of 0.4f and an `mJustRot` of 0.0056f. The block ends with `createBlade` using a `Stage.BladeTacticalKnife...` id and `BladeType.TacticalKnife`.

Only three things vary between the four blocks. The ids come in the order RightDown, RightUp, LeftDown, LeftUp. The angles are 0, -π, -π/2 and -3π/2. The layers are 8, 9, 6 and 7. Everything else is copied text.

The copying is a real hazard here, not just a matter of looks. The stage is a centrifuge: four blades on one pivot, a quarter turn apart, turning at the same rate. If one block's `mJustRot` were changed to 0.0070f and the other three stayed at 0.0056f, that knife would gain on the rest every frame. The quarter-turn spacing the whole stage depends on would slowly fall apart. The same goes for lock time and move-back time, and for the pivot. Moving one knife's `mPos0` off center and forgetting the others would leave a ring with one blade orbiting somewhere else.

As it stands, nothing in the code says these values belong together. The existing comment notes that the knives share the pivot, but it cannot enforce that.

I want the shared settings to exist once and the per-knife differences to sit side by side, so a reader can check the quarter-turn spacing and the layer assignment at a glance. The natural shape is three parallel tables: knife ids, render layers and starting angles. One loop walks them and fills a fresh `BladeDesc` per entry. The constant parts come from named constants on the class: pivot fraction, scale, lock time, move-back time and spin.

Constants fit better than locals in `createStage`. They are the tuning knobs of the stage, and putting them next to the constructor makes them the first thing anyone adjusting difficulty sees.

The code offers another option: a private helper method taking an id, a layer and a rotation. I prefer the tables. A helper would need parameters typed as whatever `Stage.BladeTacticalKnifeRightDown` and `RenderLayer.Layer8` are declared as elsewhere in the program. Those types are probably enums or integer constants, and I would rather not tie this file to either guess. Implicitly typed arrays built with `new[] { ... }` take their element type from the values themselves. So `knife_ids[i]` and `knife_layers[i]` have exactly the types that `createBlade` and `mLayer` get today, whatever those are. The only assumption is that the four ids share one type and the four layers share one type, which is almost certainly so.

The angles can be an explicit `float[]`, since `mRot0` already receives float expressions. I keep each angle expression verbatim: `0`, `(float)(-Math.PI)`, `(float)(-Math.PI*0.5)` and `-3*(float)(Math.PI*0.5)`. Every knife then gets bit-for-bit the rotation it gets now. For the third knife that is about -1.5708 on layer 6. For the fourth it is about -4.7124 on layer 7.

The first knife is worth a closer look. Today it receives `mRot0 = mRot1 = 0`, an integer literal converted to float. Storing `0` in a `float[]` yields the same 0.0f. Nothing changes for it.

The saws stay as they are. Two blocks that differ in y, flip and layer are not the same kind of problem. Their differences are real, not accidental copies, and the saw comment already explains the mirroring. Pulling them into the same pattern would broaden the change without removing any risk of drift that matters.

Several details must hold. The loop must keep the creation order RightDown, RightUp, LeftDown, LeftUp, because blades are registered inside the `OpenCreatorStream`/`CloseCreatorStream` pair, and that stream probably records them in order. Keeping the tables in that order guarantees it. Each iteration must allocate its own `BladeDesc` rather than reuse one. The current code always hands `createBlade` a new object, and `createBlade` may well keep the reference.

The `if (blade_desc != null)` guard goes away for the knives. `new` in C# never yields null, so the guard never skips anything. The knives keep using `mPos0.set(...)` as today rather than assigning a new `VectF`, so the existing position objects are filled in exactly as before. The field assignment order inside each iteration does not affect the finished descriptor.

I loop on `knife_ids.Length`, so the id table is the authority on how many knives there are. If someone later adds a fifth id but forgets its layer or angle, indexing the shorter table throws when the stage is built. That is far louder than today's failure mode, where a copied block with a stale value builds without complaint.

The pivot fraction becomes one constant used for both x and y. Today both literals are 0.5f, so on a 1000 by 600 screen every knife still sits at (500, 300). Scale stays 1.0f, lock time 0.3f, move-back time 0.4f and spin 0.0056f, all now named and written once.

Some comments have to stay accurate. The comment describing the four angles and the 6-to-9 layers stays true, since those values are unchanged; it moves to sit above the tables it describes. I also want the class summary to state that the knives form a single ring sharing every setting except angle and layer. That is the invariant the new structure encodes, and a later editor should know not to break it. No getter, name or stage id changes, so nothing that looks up this stage by name sees a difference.

A test should build the stage and compare the four knife descriptors with the values the current blocks produce. That means the same ids in the same creation order, angles 0, -π, -π/2 and -3π/2 paired with layers 8, 9, 6 and 7, and scale, both positions, lock time, move-back time and `mJustRot` identical across all four. A second check worth pinning down is that all four knives report the same `mJustRot` and the same position. That is exactly the property the old copies could silently lose.

@@ -3,13 +3,22 @@
 
 /// <summary>
 /// Nightmare stage. Two saws are parked off the left edge, and four tactical knives pivot on the
-/// screen center. Buttons are placed symmetrically around that center.
+/// screen center. Buttons are placed symmetrically around that center. The knives form a single
+/// ring: they share every setting except their starting angle and render layer.
 /// </summary>
 public class Creator_CentrifugeControl : StageCreator
 {
 	public Creator_CentrifugeControl():base()
 	{
 	}
+
+	// Shared settings of the center knife ring. Every knife uses these same values so the ring
+	// stays a quarter turn apart and turns as one piece.
+	private const float KnifePivot = 0.5f;
+	private const float KnifeScale = 1.0f;
+	private const float KnifeLockTime = 0.3f;
+	private const float KnifeMoveBackTime = 0.4f;
+	private const float KnifeSpin = 0.0056f;
 
 	public override string getName()
 	{
@@ -96,59 +105,26 @@
 			blade_desc.mLayer = RenderLayer.Layer2;
 			BladeGame.mBladeGame.createBlade(Stage.BladeSawLeftUp, BladeType.Saw, blade_desc);
 		}
-		blade_desc = new BladeDesc();
-		if (blade_desc != null)
+
+		// The four knives share the center pivot and differ by a quarter turn each: 0, -π,
+		// -π/2 and -3π/2 (the same angle as π/2). Each uses its own render layer, 6 to 9.
+		// The three tables are parallel and list the knives in creation order; everything
+		// else comes from the Knife constants, so the ring cannot drift apart.
+		var knife_ids = new[] { Stage.BladeTacticalKnifeRightDown, Stage.BladeTacticalKnifeRightUp, Stage.BladeTacticalKnifeLeftDown, Stage.BladeTacticalKnifeLeftUp };
+		var knife_layers = new[] { RenderLayer.Layer8, RenderLayer.Layer9, RenderLayer.Layer6, RenderLayer.Layer7 };
+		float[] knife_rot = new float[] { 0, (float)(-Math.PI), (float)(-Math.PI*0.5), -3*(float)(Math.PI*0.5) };
+		for (int i = 0; i < knife_ids.Length; i++)
 		{
-			blade_desc.mScale = 1.0f;
-			// The four knives share the center pivot and differ by a quarter turn each: 0, -π,
-			// -π/2 and -3π/2 (the same angle as π/2). Each uses its own render layer, 6 to 9.
-			blade_desc.mPos0.set(Game.mScreenX *0.5f, Game.mScreenY *0.5f);
-			blade_desc.mPos1.set(Game.mScreenX *0.5f, Game.mScreenY *0.5f);
-			blade_desc.mRot0 = blade_desc.mRot1 = 0;
-			blade_desc.mLayer = RenderLayer.Layer8;
-			blade_desc.mLockTime = 0.3f;
-			blade_desc.mMoveBackTime = 0.4f;
-			blade_desc.mJustRot = 0.0056f;
-			BladeGame.mBladeGame.createBlade(Stage.BladeTacticalKnifeRightDown, BladeType.TacticalKnife, blade_desc);
-		}
-		blade_desc = new BladeDesc();
-		if (blade_desc != null)
-		{
-			blade_desc.mScale = 1.0f;
-			blade_desc.mPos0.set(Game.mScreenX *0.5f, Game.mScreenY *0.5f);
-			blade_desc.mPos1.set(Game.mScreenX *0.5f, Game.mScreenY *0.5f);
-			blade_desc.mRot0 = blade_desc.mRot1 = (float)(-Math.PI);
-			blade_desc.mLayer = RenderLayer.Layer9;
-			blade_desc.mLockTime = 0.3f;
-			blade_desc.mMoveBackTime = 0.4f;
-			blade_desc.mJustRot = 0.0056f;
-			BladeGame.mBladeGame.createBlade(Stage.BladeTacticalKnifeRightUp, BladeType.TacticalKnife, blade_desc);
-		}
-		blade_desc = new BladeDesc();
-		if (blade_desc != null)
-		{
-			blade_desc.mScale = 1.0f;
-			blade_desc.mPos0.set(Game.mScreenX *0.5f, Game.mScreenY *0.5f);
-			blade_desc.mPos1.set(Game.mScreenX *0.5f, Game.mScreenY *0.5f);
-			blade_desc.mRot0 = blade_desc.mRot1 =  (float)(-Math.PI*0.5);
-			blade_desc.mLayer = RenderLayer.Layer6;
-			blade_desc.mLockTime = 0.3f;
-			blade_desc.mMoveBackTime = 0.4f;
-			blade_desc.mJustRot = 0.0056f;
-			BladeGame.mBladeGame.createBlade(Stage.BladeTacticalKnifeLeftDown, BladeType.TacticalKnife, blade_desc);
-		}
-		blade_desc = new BladeDesc();
-		if (blade_desc != null)
-		{
-			blade_desc.mScale = 1.0f;
-			blade_desc.mPos0.set(Game.mScreenX *0.5f, Game.mScreenY *0.5f);
-			blade_desc.mPos1.set(Game.mScreenX *0.5f, Game.mScreenY *0.5f);
-			blade_desc.mRot0 = blade_desc.mRot1 = -3*(float)(Math.PI*0.5);
-			blade_desc.mLayer = RenderLayer.Layer7;
-			blade_desc.mLockTime = 0.3f;
-			blade_desc.mMoveBackTime = 0.4f;
-			blade_desc.mJustRot = 0.0056f;
-			BladeGame.mBladeGame.createBlade(Stage.BladeTacticalKnifeLeftUp, BladeType.TacticalKnife, blade_desc);
+			blade_desc = new BladeDesc();
+			blade_desc.mScale = KnifeScale;
+			blade_desc.mPos0.set(Game.mScreenX *KnifePivot, Game.mScreenY *KnifePivot);
+			blade_desc.mPos1.set(Game.mScreenX *KnifePivot, Game.mScreenY *KnifePivot);
+			blade_desc.mRot0 = blade_desc.mRot1 = knife_rot[i];
+			blade_desc.mLayer = knife_layers[i];
+			blade_desc.mLockTime = KnifeLockTime;
+			blade_desc.mMoveBackTime = KnifeMoveBackTime;
+			blade_desc.mJustRot = KnifeSpin;
+			BladeGame.mBladeGame.createBlade(knife_ids[i], BladeType.TacticalKnife, blade_desc);
 		}
 		StreamCreator.CloseCreatorStream();
 	}
